Reply fields can arrive with leftover framing characters (NUL, STX, ETX, ACK) around the value. Only the most lenient integer parser strips them; the same field read as a decimal, flag, short, plain integer or GUID can throw, and a date silently becomes DateTime.MinValue. Every reply parser should accept such a field, ignoring those characters and whitespace at its ends, and the blank-tolerant integer parser should treat a field holding nothing else as 0. When a value still cannot be converted, the exception should keep its type but show the offending text, with control characters readable, and the expected kind.

The parsers here disagree about what a reply field may look like. ToIntExtraSafe trims whitespace and then NUL, STX, ETX and ACK from the ends before it parses, so someone has already accepted that these characters stay attached to values. ToDecimal, ToBoolean, ToShort, ToInt, ToIntSafe, ToGuid and ToDateOnly hand the raw string straight to the framework. Whether a field is readable therefore depends on which parser a result model happens to pick, not on what the device sent.

A concrete input shows it. Take a field made of STX, the digits 42 and ETX. ToIntExtraSafe gives 42 today. ToInt passes the same text to Convert.ToInt32, which does not regard STX as whitespace and throws FormatException. ToShort and ToBoolean fail the same way through Convert.ToInt16, and ToDecimal fails through Convert.ToDecimal. With the cleaning shared, ToInt and ToShort give 42, ToBoolean gives true and ToDecimal gives 42.

The date case worries me more, because it does not fail loudly. ToDateOnly ignores the result of TryParseExact and returns whatever is left in the out variable. For STX followed by 20240131 the exact format does not match, so the caller receives DateTime.MinValue, the same value as for real garbage. After the change that input gives 31 January 2024. A model holding year 1 because of one stray byte is hard to trace back to its cause.

The obvious shortcut is to send everybody to ToIntExtraSafe, but that only works for integers and it turns unreadable text into 0. That is right for a caller that asked for it and wrong for ToInt, where an exception is the current answer to a bad field. I want the tolerance for padding to be common while the tolerance for nonsense stays where it is now.

Another option is to strip the characters when the whole reply is split into lines and fields. I decide against it because the splitters return raw text that is probably also used for plain string fields, and changing that text would reach further than number, flag, GUID and date parsing. Cleaning at the point of conversion affects only values that are about to stop being text anyway.

So I put the trimming in one private helper, CleanField, which walks in from both ends while the character is whitespace or one of the four framing characters. Characters inside the value are never touched, so 4, STX, 2 remains an error in ToInt. Null comes back as null, which matters because Convert.ToInt32, Convert.ToInt16 and Convert.ToDecimal turn a null string into 0 while Guid.Parse throws ArgumentNullException, and I want both outcomes kept.

Treating whitespace and framing characters as one set is slightly more generous than the present sequence in ToIntExtraSafe, which trims whitespace once and framing characters once. With STX, a space, ACK and then 42, the two passes leave a space and ACK in front of the digits and the result is 0. A single walk removes all of it and gives 42. Anything the two passes manage to clean is also cleaned by the walk, so no input that parses now stops parsing.

ToIntSafe needs its own thought. It returns 0 for null or whitespace and otherwise converts strictly. A field holding just STX and ETX is not whitespace by IsNullOrWhiteSpace, so today it reaches Convert.ToInt32 and throws, although it carries no value at all. Testing the cleaned text for emptiness makes that field 0, in line with what the method promises for blanks. Text such as 4x still throws there, because the remainder goes through ToInt.

The second half of the need is diagnosis. Once padding is forgiven, a remaining failure means the content is really wrong, and the useful question is what the device sent. A bare conversion exception does not say which kind of field was expected, and a control character printed raw is easily invisible in a log. I therefore run the strict conversions through ReadField, which rethrows with a message built from the untouched field, each control character written as a two-digit hex code in angle brackets.

The exception types have to stay, since callers may catch them. FormatException is rethrown as FormatException and OverflowException as OverflowException, each carrying the first one as its inner exception. For STX followed by 4x, ToInt then says: Reply field "<02>4x" is not a valid 32-bit whole number. For 40000, ToShort still overflows, now naming a 16-bit whole number. ArgumentNullException from ToGuid is not caught, so it passes through as it is.

I leave culture alone. ToDecimal keeps the invariant culture, so the dot remains its decimal separator, and ToIntExtraSafe keeps its invariant attempt followed by the current culture. The plain integer conversions use the current culture through Convert and continue to do so. Making them invariant might be sensible, but it is a separate decision and would blur what this change is about.

ToDateOnly does not go through ReadField, because it reports failure by value and not by exception. It only cleans its input and then applies the same yyyyMMdd format, so a wrong length or an impossible day still yields DateTime.MinValue. One visible difference is that a date with ordinary spaces around it now parses, where DateTimeStyles.None rejects it today. That is consistent with the integer parsers, which already allow surrounding blanks. Its comment has to mention the padding, otherwise the claim of exactly eight digits becomes misleading.

Signatures stay as they are, so callers compile unchanged, and clean fields produce the values they produce now. What callers can notice is that padded fields succeed, that padding alone counts as blank in ToIntSafe, and that exception messages differ. Code that compares message text would be affected, but framework messages vary with version and language, so that is probably not something anybody leans on. The extra delegate call per field is negligible next to talking to a device.

Tests should run one padded value through every parser, including a GUID between STX and ETX, and assert the same result as for the bare value. They should also pin null to 0 in ToInt, padding alone to 0 in ToIntSafe and to FormatException in ToInt, an embedded STX to FormatException, and the message for a bad field. One trap when writing them is that the \x escape in a C# string takes up to four hex digits, so STX before 42 has to be written as \u0002 to avoid swallowing the digits.

@@ -2,7 +2,9 @@
  * Converts between the device protocol's strings and bytes and the .NET types that the result
  * models use. PrepareSendData builds an outgoing frame and calls GetLRC for its check byte. The
  * To* parsers turn reply fields into numbers, flags, GUIDs and dates, and the Split* helpers break
- * reply text into lines and fields. The ToCustomString overloads map item enums to short letter
+ * reply text into lines and fields. Every To* parser first drops the framing characters and the
+ * whitespace left around a field, and the strict ones name the field text when it cannot be
+ * converted. The ToCustomString overloads map item enums to short letter
  * codes.
  */
 using System;
@@ -57,60 +59,122 @@
             return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// True for characters that may surround a reply field without belonging to its value:
+        /// whitespace and the NUL, STX, ETX and ACK characters of the device framing.
+        /// </summary>
+        private static bool IsFieldPadding(char c)
+        {
+            return char.IsWhiteSpace(c) || c == '\0' || c == '\x02' || c == '\x03' || c == '\x06';
+        }
+
+        /// <summary>
+        /// Removes the padding from both ends of a reply field, in whatever order it occurs.
+        /// Characters inside the value are kept, and null stays null.
+        /// </summary>
+        private static string CleanField(string value)
+        {
+            if (value == null) return null;
+            int start = 0;
+            int end = value.Length;
+            while (start < end && IsFieldPadding(value[start])) start++;
+            while (end > start && IsFieldPadding(value[end - 1])) end--;
+            return value.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Cleans a reply field and converts it. A failed conversion keeps its exception type, but
+        /// the message shows the field as it was received and the kind of value expected.
+        /// </summary>
+        private static T ReadField<T>(string value, string kind, Func<string, T> convert)
+        {
+            string cleaned = CleanField(value);
+            try
+            {
+                return convert(cleaned);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadField(value, kind), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadField(value, kind), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error text for a field. Control characters are written as hex codes, so STX
+        /// appears as &lt;02&gt;.
+        /// </summary>
+        private static string DescribeBadField(string value, string kind)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (char c in value)
+            {
+                if (char.IsControl(c))
+                {
+                    text.Append('<').Append(((int)c).ToString("X2", CultureInfo.InvariantCulture)).Append('>');
+                }
+                else text.Append(c);
+            }
+            return $"Reply field \"{text}\" is not a valid {kind}.";
+        }
+
         internal static decimal ToDecimal(this string value)
         {
-            return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            return ReadField(value, "decimal number", text => Convert.ToDecimal(text, CultureInfo.InvariantCulture));
         }
 
         internal static bool ToBoolean(this string value)
         {
             // Any nonzero number is true, so "2" gives true; a non-numeric string throws
             // FormatException.
-            return Convert.ToBoolean(Convert.ToInt16(value));
+            return ReadField(value, "numeric flag", text => Convert.ToBoolean(Convert.ToInt16(text)));
         }
 
         internal static short ToShort(this string value)
         {
-            return Convert.ToInt16(value);
+            return ReadField(value, "16-bit whole number", text => Convert.ToInt16(text));
         }
 
         internal static int ToInt(this string value)
         {
-            return Convert.ToInt32(value);
+            return ReadField(value, "32-bit whole number", text => Convert.ToInt32(text));
         }
 
         internal static int ToIntSafe(this string value)
         {
-            if(string.IsNullOrWhiteSpace(value)) return 0;
-            else return Convert.ToInt32(value);
+            // A field that holds nothing but padding counts as blank and gives 0; any other text
+            // that is not a number still throws.
+            if(string.IsNullOrEmpty(CleanField(value))) return 0;
+            else return value.ToInt();
         }
 
         internal static int ToIntExtraSafe(this string value)
         {
-            if (string.IsNullOrWhiteSpace(value)) return 0;
-            else
-            {
-                // Removes surrounding whitespace, then NUL, STX, ETX and ACK characters left at
-                // the ends, so "\x0242\x03" parses as 42. Text that parses in neither the
-                // invariant nor the current culture yields 0.
-                value = value.Trim().Trim('\0','\x02','\x03','\x06');
-                if(int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int invariantintVal)) return invariantintVal;
-                else if(int.TryParse(value, NumberStyles.Integer, CultureInfo.CurrentCulture, out int currntintVal)) return currntintVal; 
-                else return 0;
-            }
+            // Never throws: a blank field, and text that parses in neither the invariant nor the
+            // current culture, both yield 0.
+            string cleaned = CleanField(value);
+            if (string.IsNullOrEmpty(cleaned)) return 0;
+            else if (int.TryParse(cleaned, NumberStyles.Integer, CultureInfo.InvariantCulture, out int invariantintVal)) return invariantintVal;
+            else if (int.TryParse(cleaned, NumberStyles.Integer, CultureInfo.CurrentCulture, out int currntintVal)) return currntintVal;
+            else return 0;
         }
 
         internal static Guid ToGuid(this string value)
         {
-            return Guid.Parse(value);
+            // Null is not a blank field here: Guid.Parse rejects it with ArgumentNullException.
+            return ReadField(value, "GUID", text => Guid.Parse(text));
         }
 
         internal static DateTime ToDateOnly(this string value)
         {
-            // Expects exactly eight digits in year, month, day order; on any mismatch
-            // TryParseExact leaves result at DateTime.MinValue, which is returned without an
-            // error.
-            DateTime.TryParseExact(value, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var result);
+            // Once the padding is gone, expects exactly eight digits in year, month, day order; on
+            // any mismatch TryParseExact leaves result at DateTime.MinValue, which is returned
+            // without an error.
+            string cleaned = CleanField(value);
+            DateTime.TryParseExact(cleaned, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var result);
             return result;
         }
 
